The collection achievements never unlock on their own. Reaching outfit level 5 in a realm saves that realm's outfit achievement, and a realm elder can be unlocked too, but nothing then checks whether that completed the overall AllOutfits or AllElders achievement. A player can own every contributing piece and never see the collection reward. Finishing the last contributing achievement should unlock the matching collection achievement straight away. Saves that already hold every piece should also catch up the next time one of those pieces is checked again. Nothing else about achievements should change.

checkWorldAchievement reads the key first. If the value is 0 or lower, it goes through a chain of name comparisons. Each branch that fires does the same three things: it calls setWorldAchievement with a display name, writes the key as 1 and schedules nextWorldAchievementState after 5.1 s. Six branches pass the key itself as the display name. ForestAwake, the other Awake and Elder keys, and AllOutfits pass a lower-case display name instead. If the key is already above 0, the function does nothing.

Two branches describe collections. AllOutfits needs ForestAllOutfits, CloudsAllOutfits, IslandsAllOutfits and GlacierAllOutfits all above 0. AllElders needs CloudsElder, IslandsElder and GlacierElder at 1 or more. ForestElder is not part of that condition. These branches only run when someone calls checkWorldAchievement with exactly "AllOutfits" or "AllElders". Nothing in these lines ever does.

breadcrumb is the only place the realm outfit keys change. When a realm's level reaches 5, it calls checkWorldAchievement with realm + "AllOutfits". That name matches no special branch, so it lands in the generic branch and is saved as 1, and there it stops. The elder keys are checked by name from elsewhere in the program; for example, level start calls checkWorldAchievement("ForestElder"). The cause is the same in both cases: unlocking a piece never asks the collection whether it is now complete.

I want the follow-up check to happen in one place, right after the key is written. There are fifteen branches, and each one repeats the same three-line unlock. Adding a fourth line to every branch would leave the order to fifteen copies. So I am folding the three lines into one unlockWorldAchievement(key, displayName) call. It shows the display name, saves the key, queues nextWorldAchievementState after 5.1 s and then calls a small checkCollectionAchievement with the key. Each branch keeps its own condition and its own display-name choice. ForestAwake still shows "forestRealm" and saves "ForestAwake", so the existing comment about that stays true.

checkCollectionAchievement maps contributors to collections exactly as the collection conditions read them. The four realm AllOutfits keys lead to checkWorldAchievement("AllOutfits"). CloudsElder, IslandsElder and GlacierElder lead to checkWorldAchievement("AllElders"). I leave ForestElder out because AllElders does not count it. Chaining from it would only repeat a check that cannot newly pass because of it. The collection keys themselves are not contributors, so the chain ends after one step and cannot recurse.

The order inside the unlock matters. The AllOutfits condition reads the realm key that was just unlocked. That key has to be saved as 1 before the collection check runs, or the last piece would read 0 and the collection would stay locked. Putting the call after SetInt inside the unlock step makes that order fixed.

I considered a simpler route: calling checkWorldAchievement("AllOutfits") inside breadcrumb after the realm check. That would cover outfits only and would leave elders unlocked through other callers. I also considered scheduling the collection check 5.1 s later so the two displays never overlap. But a level end can load another scene before then, and the Invoke would be lost. An immediate check is safer.

Overlapping displays are not new. breadcrumb already calls checkWorldAchievement("firstOutfit") and then the realm outfit check in the same frame. So setWorldAchievement and nextWorldAchievementState probably already handle several unlocks queued in a row. That still has to be checked when testing the chain, because a third display can now follow in the same frame.

Existing saves need attention. A player who already has all four realm outfit keys at 1 and AllOutfits at 0 would never get the collection from the chain, because the chain runs only on a fresh unlock. To cover them, checkWorldAchievement gets an else on the getAchieve<=0 test. When a key that is already unlocked is checked again, it still runs checkCollectionAchievement. breadcrumb calls the realm outfit key each time a realm reaches level 5 again, so such saves catch up then. For an already-unlocked collection, the AllOutfits or AllElders call returns immediately at its own guard, so nothing is shown twice.

First example: Forest, Clouds and Islands AllOutfits are 1, Glacier is at level 4, and the player holds 49 notes in Glacier. One more note makes totalNotes 50. The level becomes 5, and checkWorldAchievement("GlacierAllOutfits") unlocks through the generic branch. Today AllOutfits stays 0. With the chain, the key is saved as 1 and then AllOutfits is checked; all four keys are above 0, so "allOutfits" is shown and AllOutfits is saved as 1.

Second example: IslandsElder and GlacierElder are 1 and CloudsElder is -1. Checking CloudsElder matches its -1 condition, so "cloudsElder" is shown and the key becomes 1. The new step then checks AllElders, finds all three at 1 or more and unlocks it. If GlacierElder were still 0, the AllElders check would fail and nothing more would happen. That is the same result as today.

Some things stay as they are. Elder keys at 0 still do nothing. The generic branch's own < 1 test stays. Parrot, Awake and wand behaviour are unchanged apart from going through the shared unlock step. The comment above the getAchieve test, the breadcrumb trace comment and the file header all describe the unlock. Each needs a sentence about the chaining so they stay true.

A test should pin down several things. AllOutfits unlocks when the fourth realm key is saved and not after the third. ForestElder alone never triggers AllElders. A second call for the same realm key shows nothing new. A save that already has every outfit key catches up on the next repeated realm check. Each unlock should still schedule exactly one nextWorldAchievementState.

@@ -3,9 +3,11 @@
  * burst attack, death and respawn, animation and scene choice, with progress kept in PlayerPrefs.
  * Collected notes advance a per-realm outfit level every 50, and the collection, pickup and wand
  * paths all end in checkWorldAchievement, which saves each achievement once and queues the next
- * achievement display. Powers read from PlayerPrefs by checkPowers decide whether wings, the
- * drum-centre effect or the world pickups exist, so pickups and respawn both call it to bring the
- * scene in line with saved state. Burst is charged frame by frame in burstCharge and released in
+ * achievement display; unlocking a realm's outfit or elder achievement also checks the AllOutfits
+ * or AllElders collection it counts towards. Powers read from PlayerPrefs by checkPowers decide
+ * whether wings, the drum-centre effect or the world pickups exist, so pickups and respawn both
+ * call it to bring the scene in line with saved state. Burst is charged frame by frame in
+ * burstCharge and released in
  * burstNow, which share burstPower and reset it. Death is split into die and a dieSpawn delayed by
  * 0.3 s, guarded by resetting so overlapping deaths run once.
  */
@@ -126,7 +128,8 @@
 			level++;
 			// Trace: a stored level of 4 becomes 5, so the AllOutfits achievement for this realm
 			// is checked and 5 is saved by the later SetInt; a stored 5 becomes 6, which wraps to
-			// 0 and is saved as 0.
+			// 0 and is saved as 0. Unlocking this realm key, or finding it already unlocked, also
+			// checks the AllOutfits collection.
 			if(level>=5){
 				levelVar = realm + "AllOutfits";
 				checkWorldAchievement(levelVar);
@@ -368,6 +371,30 @@
 	}
 
 	/// <summary>
+	/// Shows displayName, saves the key as 1, calls nextWorldAchievementState after 5.1 s and then
+	/// checks the collection achievement the key counts towards. The key is saved before that
+	/// check, which reads it.
+	/// </summary>
+	private void unlockWorldAchievement(string worldAchievementName, string displayName){
+		setWorldAchievement(displayName);
+		PlayerPrefs.SetInt(worldAchievementName,1);
+		Invoke("nextWorldAchievementState",5.1f);
+		checkCollectionAchievement(worldAchievementName);
+	}
+	
+	private void checkCollectionAchievement(string worldAchievementName){
+		// Realm outfit keys count towards AllOutfits and the Clouds, Islands and Glacier elder keys
+		// towards AllElders, as the collection conditions read them; the collection keys count
+		// towards nothing, so the chain stops after one step.
+		if(worldAchievementName == "ForestAllOutfits" || worldAchievementName == "CloudsAllOutfits" || worldAchievementName == "IslandsAllOutfits" || worldAchievementName == "GlacierAllOutfits"){
+			checkWorldAchievement("AllOutfits");
+		}
+		else if(worldAchievementName == "CloudsElder" || worldAchievementName == "IslandsElder" || worldAchievementName == "GlacierElder"){
+			checkWorldAchievement("AllElders");
+		}
+	}
+
+	/// <summary>
 	/// The end transform is not used; reaching a checkpoint completes the level.
 	/// </summary>
 	private void checkpoint(Transform levelEndTF){
@@ -436,49 +463,40 @@
 	private void checkWorldAchievement(string worldAchievementName){
 		
 		int getAchieve = PlayerPrefs.GetInt(worldAchievementName);
-		// A key already above 0 is never unlocked again. Each unlock sets the key to 1 and, after
-		// 5.1 s, calls nextWorldAchievementState.
+		// A key already above 0 is never unlocked again. Each unlock goes through
+		// unlockWorldAchievement, which sets the key to 1, calls nextWorldAchievementState after
+		// 5.1 s and then checks the collection achievement the key counts towards.
 		if(getAchieve<=0){
 			
 			if(worldAchievementName == "allCloudsParrots"){
 					// A realm's parrot achievement needs all six of its level parrot keys at 1 or
 					// more.
 					if(PlayerPrefs.GetInt("Clouds1Parrot") >= 1 && PlayerPrefs.GetInt("Clouds2Parrot") >= 1 && PlayerPrefs.GetInt("Clouds3Parrot") >= 1 && PlayerPrefs.GetInt("Clouds4Parrot") >= 1 && PlayerPrefs.GetInt("Clouds5Parrot") >= 1 && PlayerPrefs.GetInt("Clouds6Parrot") >= 1){
-						setWorldAchievement(worldAchievementName);
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,worldAchievementName);
 					}
 			}
 			
 			else if(worldAchievementName == "allForestParrots"){
 					if(PlayerPrefs.GetInt("Forest1Parrot") >= 1 && PlayerPrefs.GetInt("Forest2Parrot") >= 1 && PlayerPrefs.GetInt("Forest3Parrot") >= 1 && PlayerPrefs.GetInt("Forest4Parrot") >= 1 && PlayerPrefs.GetInt("Forest5Parrot") >= 1 && PlayerPrefs.GetInt("Forest6Parrot") >= 1){
-						setWorldAchievement(worldAchievementName);
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,worldAchievementName);
 					}
 			}
 			
 			else if(worldAchievementName == "allGlacierParrots"){
 					if(PlayerPrefs.GetInt("Glacier1Parrot") >= 1 && PlayerPrefs.GetInt("Glacier2Parrot") >= 1 && PlayerPrefs.GetInt("Glacier3Parrot") >= 1 && PlayerPrefs.GetInt("Glacier4Parrot") >= 1 && PlayerPrefs.GetInt("Glacier5Parrot") >= 1 && PlayerPrefs.GetInt("Glacier6Parrot") >= 1){
-						setWorldAchievement(worldAchievementName);
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,worldAchievementName);
 					}
 			}
 			
 			else if(worldAchievementName == "allIslandsParrots"){
 					if(PlayerPrefs.GetInt("Islands1Parrot") >= 1 && PlayerPrefs.GetInt("Islands2Parrot") >= 1 && PlayerPrefs.GetInt("Islands3Parrot") >= 1 && PlayerPrefs.GetInt("Islands4Parrot") >= 1 && PlayerPrefs.GetInt("Islands5Parrot") >= 1 && PlayerPrefs.GetInt("Islands6Parrot") >= 1){
-						setWorldAchievement(worldAchievementName);
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,worldAchievementName);
 					}
 			}
 			
 			else if(worldAchievementName == "AllElders"){
 					if(PlayerPrefs.GetInt("CloudsElder") >= 1 && PlayerPrefs.GetInt("IslandsElder") >= 1 && PlayerPrefs.GetInt("GlacierElder") >= 1){
-						setWorldAchievement(worldAchievementName);
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,worldAchievementName);
 					}
 			}
 			
@@ -487,9 +505,7 @@
 					// Every Forest level time must be above 0.1; the name shown is forestRealm,
 					// not the key.
 					if(PlayerPrefs.GetFloat("Forest1Time") > 0.1f && PlayerPrefs.GetFloat("Forest2Time") > 0.1f && PlayerPrefs.GetFloat("Forest3Time") > 0.1f && PlayerPrefs.GetFloat("Forest4Time") > 0.1f && PlayerPrefs.GetFloat("Forest5Time") > 0.1f && PlayerPrefs.GetFloat("Forest6Time") > 0.1f){
-						setWorldAchievement("forestRealm");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"forestRealm");
 					}
 			}
 			
@@ -497,74 +513,61 @@
 					// Awake and Elder keys unlock only when the key holds -1, so a key at 0 does
 					// nothing here.
 					if(PlayerPrefs.GetInt(worldAchievementName) == -1){
-						setWorldAchievement("cloudsRealm");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"cloudsRealm");
 					}
 			}
 			
 			else if(worldAchievementName == "GlacierAwake"){
 					if(PlayerPrefs.GetInt(worldAchievementName) == -1){
-						setWorldAchievement("glacierRealm");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"glacierRealm");
 					}
 			}
 			
 			else if(worldAchievementName == "IslandsAwake"){
 					if(PlayerPrefs.GetInt(worldAchievementName) == -1){
-						setWorldAchievement("islandsRealm");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"islandsRealm");
 					}
 			}
 			
 			else if(worldAchievementName == "ForestElder"){
 					if(PlayerPrefs.GetInt(worldAchievementName) == -1){
-						setWorldAchievement("forestElder");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"forestElder");
 					}
 			}
 			
 			else if(worldAchievementName == "CloudsElder"){
 					if(PlayerPrefs.GetInt(worldAchievementName) == -1){
-						setWorldAchievement("cloudsElder");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"cloudsElder");
 					}
 			}
 			
 			else if(worldAchievementName == "GlacierElder"){
 					if(PlayerPrefs.GetInt(worldAchievementName) == -1){
-						setWorldAchievement("glacierElder");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"glacierElder");
 					}
 			}
 			
 			else if(worldAchievementName == "IslandsElder"){
 					if(PlayerPrefs.GetInt(worldAchievementName) == -1){
-						setWorldAchievement("islandsElder");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"islandsElder");
 					}
 			}
 			
 			else if(worldAchievementName == "AllOutfits"){
 					// Needs all four realm AllOutfits keys set.
 					if(PlayerPrefs.GetInt("ForestAllOutfits") > 0 && PlayerPrefs.GetInt("CloudsAllOutfits") > 0 && PlayerPrefs.GetInt("IslandsAllOutfits") > 0 && PlayerPrefs.GetInt("GlacierAllOutfits") > 0){
-						setWorldAchievement("allOutfits");
-						PlayerPrefs.SetInt(worldAchievementName,1);
-						Invoke("nextWorldAchievementState",5.1f);
+						unlockWorldAchievement(worldAchievementName,"allOutfits");
 					}
 			}
 			
 			else if(PlayerPrefs.GetInt(worldAchievementName) < 1){
-					setWorldAchievement(worldAchievementName);
-					PlayerPrefs.SetInt(worldAchievementName,1);
-					Invoke("nextWorldAchievementState",5.1f);
+					unlockWorldAchievement(worldAchievementName,worldAchievementName);
 			}	
+		}
+		else{
+			// Already unlocked: a save that gained this key before collections were chained still
+			// gets its collection achievement checked.
+			checkCollectionAchievement(worldAchievementName);
 		}
 	}
 
